Calls made on the processing dialog wrapper right after Show can run on the wrong thread. Show returns before the window exists, so an immediate Close, DoModal or PrependText touches the form from the caller's thread while the dialog thread is still building it. SetTopMost does so at any time.

All four should act on the dialog's own thread from the moment Show is called. Calls made before the window is displayed should take effect once it appears, in the order made, without Show having to wait; such calls may return before they take effect. Calls made before Show should behave as now.

The wrapper's purpose is to let other threads drive a form that lives on its own thread. Close, DoModal and PrependText all take the same route: they ask Dialog.InvokeRequired, go through Dialog.Invoke if it is true, and otherwise call the event directly. That is sound while the window exists. It is not sound in the gap after Show, and SetTopMost does not do it at all.

The gap comes from how Show works. It creates DialogThread, starts it and returns at once. The form's window handle is created later, when the new thread gets into Application.Run. InvokeRequired compares the calling thread with the thread that owns the handle, and when there is no handle to ask about it returns false. So in that period false does not mean "you are on the right thread", it means "nobody knows yet", and the present branches read it as permission to call directly.

Take Show() followed straight away by PrependText("Loading"). If the dialog thread has not created the handle, InvokeRequired is false and PrependTextEvent("Loading") runs on the caller's thread, while the dialog thread may be in the middle of creating the same controls. If the caller happens to be a few milliseconds slower, InvokeRequired is true and the same statement is marshalled properly. The result depends on scheduling, which is the worst kind of fault to chase.

Close in the same position is harsher. It runs DoCloseEvent from the caller's thread on a form that Application.Run is about to receive or has just received, so the dialog thread may be handed a form that is already closed. DoModal has the same weakness, with the extra cost that its caller then sits in ThreadEvent.WaitOne and depends on the dialog being healthy enough to raise its closed event.

SetTopMost is simpler: it invokes SetTopMostEvent(topmost) with no check. With the window up and SetTopMost(true) called from a worker, the delegate starts on the worker. Unless the dialog's own handler marshals the call, that is a cross-thread access every time, so it belongs on the same path as the other three.

The obvious cure is to make Show block until the window is up. I decide against it. Show is quick today, and callers probably use it just before starting long work, so making it wait for another thread to load a form changes its character. It also leaves a caller stuck if the form never gets displayed. Holding the early calls back and delivering them later keeps Show as it is and only delays the calls that cannot safely run yet.

So I keep a list, PendingCalls, that is non-null only between Show and the first display of the window. A single helper, RunOnDialogThread, takes a MethodInvoker. If the list exists, the call is added and the helper returns; otherwise it does exactly the InvokeRequired test the methods do now. Before Show the list is null, so a call at that stage still runs directly on the caller's thread, as it does at present. The list and its switch to null are guarded by a lock, since they are touched from both sides, and Invoke itself stays outside that lock so that a waiting caller never holds it.

The moment of release is the form's Shown event and not HandleCreated. The four events get their handlers only when the dialog uses the callback passed to its constructor, and I cannot assume from this class when that happens; it is probably during construction, but it could be while loading. Shown comes after loading, on the dialog thread. For the same reason each held call is an anonymous method that reads the event when it runs, rather than a delegate value captured when the caller arrives, which could still be null.

In the Shown handler I post the held calls with BeginInvoke rather than running them in a loop. Running them there would either hold the lock during foreign code or need a more careful loop, and a DoModal handler that takes its time would stall everything behind it. Posting puts them in the form's queue in order, and because PendingCalls becomes null only after the last one is posted, another thread that then reaches Invoke lines up behind them. With Show(), PrependText("a"), PrependText("b") all done early, the list holds two calls and they are delivered as "a" then "b", whereas today both run on the caller's thread.

DoModal needs no change to its waiting logic. It still creates ThreadEvent before handing over the call, so if the call is held back the caller simply waits until the window has appeared, has received the call and has closed. An early Close followed by an early DoModal also works out when both are held: the event object exists before the close runs, so the closed event releases the wait. A DoModal made after the dialog has already closed still waits on a fresh event that nobody signals, as it does now; that is a separate question and I leave it alone.

There are two lifecycle corners. If the form closes before it is ever displayed, Shown may never come, and calls would pile up in the list for good. Clearing the list after Application.Run returns prevents that, and later calls then take the direct path they take today. The other is a repeated Show: Shown is raised only the first time a form is displayed, so opening a second list would strand every later call. I therefore open the list only while DialogThread is still null.

A caller will notice a few differences. PrependText, Close and SetTopMost can return before their effect is visible if they come early, and an exception in a held call surfaces on the dialog thread instead of in the caller. An early Close lets the window appear briefly and then closes it. SetTopMost from another thread now waits for the dialog thread, as its siblings do. I think each of these is a fair price for the call landing on the right thread.

On the code side, the list and the event handler signature need System and System.Collections.Generic, and the file's opening description has to cover SetTopMost and the held calls. The constructor's remark about null events also needs rewording, since a call made in the gap no longer invokes anything immediately. I stay with anonymous methods and MethodInvoker because they suit the explicit delegate style already used here and need no newer language features.

A test should record the managed thread id inside the delegates and check that calls made immediately after Show, and SetTopMost at any point, run on the dialog's thread. It should check that several early PrependText calls arrive in order, with one made after the window is up coming last, and that an early DoModal returns once the dialog closes. I would also try an early Close followed by PrependText: Windows Forms probably discards the posted call when the handle goes, but that is worth confirming. Finally, a PrependText before Show should still run directly on the calling thread.

@@ -1,11 +1,14 @@
 /*
  * Runs a ProcessingDialog form on its own background thread with its own message loop, and lets
  * code on other threads drive it. The constructor hands the dialog a callback, and through it the
- * dialog supplies the delegates that become this wrapper's four events. Close, DoModal and
- * PrependText use Invoke to send their calls to the dialog thread when needed. DoModal blocks its
- * caller until the dialog's closed event signals a shared AutoResetEvent. A close request from the
- * user only sets UserRequestedExit.
+ * dialog supplies the delegates that become this wrapper's four events. Close, DoModal,
+ * PrependText and SetTopMost use Invoke to send their calls to the dialog thread when needed.
+ * Calls made after Show but before the window is displayed are held back and handed to the dialog
+ * thread, in order, once it is. DoModal blocks its caller until the dialog's closed event signals
+ * a shared AutoResetEvent. A close request from the user only sets UserRequestedExit.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;  // Needed for closing method
 using System.Drawing.Drawing2D;
@@ -40,6 +43,14 @@
         AutoResetEvent ThreadEvent;
         ProcessingDialog Dialog;
 
+        /// <summary>
+        /// Calls made after Show but before the dialog is displayed, in the order they came.
+        /// Null means that nothing is held back and calls go straight to the dialog.
+        /// Only touched while holding PendingLock.
+        /// </summary>
+        List<MethodInvoker> PendingCalls;
+        readonly object PendingLock = new object();
+
 
         /// <summary>
         ///  CONSTRUCTOR
@@ -47,16 +58,32 @@
         public ProcessingDialogThreadWrapper()
         {
             // The callback is the only place the events get their handlers; until the dialog calls
-            // it, Close, DoModal, PrependText and SetTopMost would invoke null events.
+            // it, any call from Close, DoModal, PrependText or SetTopMost that actually runs
+            // would invoke a null event.
             Dialog= new ProcessingDialog( new CallBackEventDelegate( ProcessingDialog_CallBack) );
+            Dialog.Shown +=new EventHandler(Dialog_Shown);
             Dialog.ClosedEvent +=new ClosedEventDelegate(Dialog_ClosedEvent);
             Dialog.CloseRequestEvent +=new CloseRequestEventDelegate(Dialog_CloseRequestEvent);
         }
 
 
 
+        /// <summary>
+        /// Start the dialog on its own thread. Returns without waiting for the window; calls
+        /// made before it is displayed take effect once it is.
+        /// </summary>
         public void Show()
         {
+            // Only the first Show may start holding calls back, because the dialog raises its
+            // Shown event once and nothing else would release them.
+            if (DialogThread == null)
+            {
+                lock (PendingLock)
+                {
+                    PendingCalls = new List<MethodInvoker>();
+                }
+            }
+
             ThreadStart starter = new ThreadStart(ShowProcessingDialog);
 
             //Attempt to show dialog in a thread.
@@ -73,52 +100,92 @@
         /// </summary>
         public void Close()
         {
+            RunOnDialogThread(delegate { DoCloseEvent(); });
+        }
+
+
+        /// <summary>
+        /// Show window in thread.
+        /// </summary>
+        private void ShowProcessingDialog()
+        {
+            // Gives this thread its own message loop, which runs until the dialog closes.
+            System.Windows.Forms.Application.Run(Dialog);
+
+            // If the dialog closed without ever being displayed, Dialog_Shown did not run. Stop
+            // holding calls back, since nothing will come to collect them.
+            lock (PendingLock)
+            {
+                PendingCalls = null;
+            }
+        }
+
+
+        public void DoModal()
+        {
+            // The event is created before the modal delegate runs so that Dialog_ClosedEvent can
+            // find it and release the wait below; each call gets a new one.
+            ThreadEvent = new AutoResetEvent(false);
+            RunOnDialogThread(delegate { DoModalEvent(); });
+
+            // Blocks the calling thread until the dialog closes and Dialog_ClosedEvent signals.
+            ThreadEvent.WaitOne();
+        }
+
+        /// <param name="text"></param>
+        public void PrependText(string text)
+        {
+            RunOnDialogThread(delegate { PrependTextEvent(text); });
+        }
+
+        /// <param name="topmost"></param>
+        public void SetTopMost(bool topmost)
+        {
+            RunOnDialogThread(delegate { SetTopMostEvent(topmost); });
+        }
+
+        /// <summary>
+        /// Run a call on the dialog thread, or hold it back while the dialog is starting up.
+        /// </summary>
+        /// <param name="call"></param>
+        private void RunOnDialogThread(MethodInvoker call)
+        {
+            // Until the window handle exists InvokeRequired is false on every thread, so it
+            // cannot be trusted between Show and Dialog_Shown.
+            lock (PendingLock)
+            {
+                if (PendingCalls != null)
+                {
+                    PendingCalls.Add(call);
+                    return;
+                }
+            }
+
             // The form's controls belong to the thread running Application.Run, so calls from any
             // other thread are sent there through Invoke.
             if (Dialog.InvokeRequired)
-                Dialog.Invoke(DoCloseEvent);
+                Dialog.Invoke(call);
             else
-                DoCloseEvent();
-        }
-
-
-        /// <summary>
-        /// Show window in thread.
-        /// </summary>
-        private void ShowProcessingDialog()
-        {
-            // Gives this thread its own message loop, which runs until the dialog closes.
-            System.Windows.Forms.Application.Run(Dialog);
-        }
-
-
-        public void DoModal()
-        {
-            // The event is created before the modal delegate runs so that Dialog_ClosedEvent can
-            // find it and release the wait below; each call gets a new one.
-            ThreadEvent = new AutoResetEvent(false);
-            if (Dialog.InvokeRequired)
-                Dialog.Invoke(DoModalEvent);
-            else
-                DoModalEvent();
-
-            // Blocks the calling thread until the dialog closes and Dialog_ClosedEvent signals.
-            ThreadEvent.WaitOne();
-        }
-
-        /// <param name="text"></param>
-        public void PrependText(string text)
-        {
-            if (Dialog.InvokeRequired)
-                Dialog.Invoke(PrependTextEvent, text);
-            else
-                PrependTextEvent(text);
-        }
-
-        /// <param name="topmost"></param>
-        public void SetTopMost(bool topmost)
-        {
-            SetTopMostEvent(topmost);
+                call();
+        }
+
+        /// <summary>
+        /// Dialog is displayed for the first time; release the calls held back since Show.
+        /// </summary>
+        void Dialog_Shown(object sender, EventArgs e)
+        {
+            lock (PendingLock)
+            {
+                if (PendingCalls == null)
+                    return;
+
+                // Posted rather than run here, so that the lock is held only briefly and the
+                // calls are queued before any later caller can get to Invoke.
+                foreach (MethodInvoker call in PendingCalls)
+                    Dialog.BeginInvoke(call);
+
+                PendingCalls = null;
+            }
         }
 
         void Dialog_ClosedEvent()
